ProcessorInfo is a small value type that is copied on every assignment, parameter pass and array read. Right now it takes 16 bytes, although most of its fields are single bytes. The main waste is the processor model. It is stored as a full 32-bit number, but the model enum's values top out at 124. The sibling Manufacturer and OSVersion enums already use one byte each. ProcessorInfo should be smaller and cheaper to copy. No member name, number or field may change, so existing code keeps compiling and reading the same values.

The file holds four plain types and no behaviour. For performance the one thing that counts is how big these values are in memory. `ProcessorInfo` is a struct, and its own doc comment points out that it is copied on every assignment. Every time it is passed by value, returned, stored in a field or read out of an array, the whole struct moves. Each of those copies costs in proportion to its size.

Its size now works out like this under the default sequential layout. `Processor` is a `ProcessorModel`, and that enum declares no underlying type, so it is an `int`: 4 bytes at offset 0. `Manufacturer` (a byte enum) and `Family` take offsets 4 and 5. `ExFamily` is an `int`, so it must be 4-aligned and lands at offset 8, leaving two bytes of padding at 6 and 7. `Model`, `ExModel` and `Stepping` follow at 12, 13 and 14. The struct's alignment is 4, so the total rounds up to 16 bytes. Only 13 of those bytes carry data.

Most of the waste comes from `ProcessorModel` being four bytes wide. I counted the members. They run from `AMD486DX` at 0 to `AMDATHLON64` at 25, jump to the explicit 27, and carry on one by one to `INTELPENTIUM6`, the last member, at 124. `UNKNOWN` sits at 114. The whole range fits in a single byte with plenty of room left. The other two enums in the file, `Manufacturer` and `OSVersion`, are already declared `: byte`, so a byte-backed `ProcessorModel` also matches what the file does elsewhere.

With `ProcessorModel : byte` and the fields left in their current order, the layout becomes `Processor` at 0, `Manufacturer` at 1 and `Family` at 2. Then comes one padding byte, `ExFamily` at 4 through 7, and the three bytes at 8, 9 and 10. The total of 11 rounds up to 12. Every copy then moves 12 bytes instead of 16, a quarter less. An array of a hundred `ProcessorInfo` values drops from 1600 bytes of element data to 1200. The struct also fits three to a 36-byte span rather than two and a quarter at the old size.

I thought about reordering the fields as well, putting `ExFamily` first so the six byte fields sit together. That gives `ExFamily` at 0 through 3, the six bytes at 4 through 9, and the same rounded size of 12. It gains nothing over the existing order and only makes anyone reading the declarations wonder why they moved, so the order stays. I also ruled out `Pack = 1`. It would squeeze the struct to 10 bytes, but at the cost of an unaligned `int` in `ExFamily`, which is slower to read on every access. That is the opposite of the goal.

Narrowing `ExFamily` to a byte would save more. The extended family is only an 8-bit quantity in the processor's own reporting. But that changes the type of a field, which the task rules out. It stays an `int`.

I want the layout intent to be explicit, not implicit. C# structs are sequential by default, but writing `[StructLayout(LayoutKind.Sequential)]` on `ProcessorInfo` records that the field order is deliberate and that the 12-byte size depends on it. That needs `using System.Runtime.InteropServices;`, which the file does not import yet. It goes between the header comment and the namespace. The doc comment on the struct gets a sentence stating the size, so nobody adds a wide field without noticing what it costs.

Now compatibility, since other code relies on these names. No member name and no member number changes: `AMD486DX` is still 0, `AMDATHLON64FXOPTERON` still 27, `UNKNOWN` still 114, `INTELPENTIUM6` still 124. Code that casts a model to `int`, compares it with another member, switches on it, or formats it by name behaves exactly as before. `(int)ProcessorModel.UNKNOWN` is 114 either way. Code that turns an `int` into a model with an explicit cast still compiles, because C# permits explicit conversion from any integral type to any enum. `default(ProcessorModel)` is still `AMD486DX`, so the existing remark on `UNKNOWN` stays true.

The edge case to take seriously is a non-constant `int` outside 0 to 255 being cast to `ProcessorModel`. Under the current `int` backing, `(ProcessorModel)300` keeps the value 300, an undefined member that still reads as 300. Under a byte backing in an unchecked context, the same cast wraps to 44, which is `CYRIXMEDIAGXM`. Inside the declared range nothing differs: a computed 124 becomes `INTELPENTIUM6` both before and after. The models are probably always produced from members of the enum, not from arbitrary integers, but I still have to check that nothing uses out-of-range numbers as sentinels. A constant out-of-range cast would now be a compile error, so any such use would at least surface at build time.

The other thing to check is persistence. If a `ProcessorModel` or a `ProcessorInfo` were written somewhere through a format that records the enum's underlying width, saved data would change shape. These values are probably detected afresh at runtime for the machine the app runs on and never stored, but that has to be confirmed before relying on it. Formats that write the member name, or cast to `int` before writing, are unaffected.

Because three enums are now one byte wide, the file needs a guard in prose for future edits. The header comment already says that what matters when editing is the number each member carries. I extend it to say that all three enums live in one byte, so no member may exceed 255. On `INTELPENTIUM6` I add a short doc comment saying it is 124, the highest value, so the next person appending a model sees how much headroom remains. The comment on the `AMDATHLONDURON` group, about 26 being unused and the restart at 27, is unaffected and stays as it is.

A test should pin down three things. First, `Enum.GetUnderlyingType(typeof(ProcessorModel))` is `byte`. Second, the maximum of `Enum.GetValues(typeof(ProcessorModel))` cast to `int` is 124, and in any case no greater than 255. Third, `Marshal.SizeOf(typeof(ProcessorInfo))` is 12. Spot checks that `(int)ProcessorModel.UNKNOWN == 114` and `(int)ProcessorModel.AMDATHLON64FXOPTERON == 27` guard against anyone later reordering members while chasing layout. Since the types are internal, the test needs to live where it can see them.

@@ -2,8 +2,11 @@
  * Defines the value types that describe a machine's processor and operating system: a vendor enum,
  * a model enum, an OS enum, and a ProcessorInfo struct that groups a model and vendor with numeric
  * family, model and stepping fields. All four are internal and contain no logic. When editing
- * them, what matters is the number each member carries.
+ * them, what matters is the number each member carries and, since all three enums are stored in
+ * one byte, that no member's number exceeds 255.
  */
+using System.Runtime.InteropServices;
+
 namespace Telbebex.WarehouseProPhone.WPF.App
 {
     /// <summary>
@@ -22,7 +25,11 @@
     /// <summary>
     /// Processor model
     /// </summary>
-    internal enum ProcessorModel
+    /// <remarks>
+    /// Stored in one byte, like Manufacturer and OSVersion, so that ProcessorInfo stays small and
+    /// cheap to copy. Every member's number must stay within 0..255.
+    /// </remarks>
+    internal enum ProcessorModel : byte
     {
         AMD486DX, AMD486DX2, AMD486DX2WB, AMD486DX4,
         AMD486DX4WB, AMD5x86, AMD5x86WB, AMDK5, AMDK5PR120133,
@@ -89,6 +96,9 @@
         INTEL, AMD,
         AMDOpteron, AMDAthlonII, AMDPhenomII,
         INTELCOREI,
+        /// <summary>
+        /// INTELPENTIUM6 is 124, the highest value; the byte storage leaves room up to 255.
+        /// </summary>
         INTELPENTIUM6
     }
 
@@ -120,8 +130,11 @@
 
     /// <summary>
     /// A zero-initialized ProcessorInfo reports AMD486DX and Intel rather than an unknown value,
-    /// and as a struct it is copied on every assignment.
+    /// and as a struct it is copied on every assignment. With byte-sized enums and this field
+    /// order it occupies 12 bytes (one padding byte before ExFamily, one at the end); adding a
+    /// wider field or reordering changes that size.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct ProcessorInfo
     {
         public ProcessorModel Processor;
